When a guest has a menu open on the host, their stand-in body still counts as a target. Enemies pick it as the nearest body and aimed shots lock onto it. Yet every hit, status effect and push meant for that guest is thrown away while the menu is open. The result is that enemies spend their attention on someone they cannot hurt, and leave the players who are actually playing alone.

Guests in a menu should be passed over by enemy targeting, with a toggle to keep the old behaviour. They should also stay passed over for a short moment after closing the menu, so they are not jumped the instant they return.

Targeting on the host goes through a per-frame snapshot. Snapshot adds the host's own body if it is alive and not downed or bleeding. It then adds every proxy whose GameObject is active and whose VM is not dead. Nearest, NearestWithin and AnyTarget all answer from that snapshot. One caller assigns the result of Nearest to GM.gm.vm as the enemy's target. Another uses NearestWithin with a reach of 25 to aim shots.

The gap is that "in a menu" never enters the snapshot. Tick only hides a proxy when state is stale, the guest is out of the run scene, or HP is zero. The menu flag on the session player is consulted only in ForwardHit and ForwardFx, which return early when inMenu is set. So a guest in a menu is fully targetable but completely immune.

Take an enemy 10 units from a guest who is in a menu and 30 units from the host. Today Nearest sees squared distances of 100 and 900 and returns the guest's proxy. The enemy commits to it, and every hit it lands is dropped. With the change, the guest is left out of the snapshot and Nearest returns the host. If the host is also down, the snapshot is empty. Nearest then returns null and AnyTarget reports false. That empty case can already occur today when the host is down and no guests are present, so the callers probably handle it already.

I want the exclusion in Snapshot rather than in each query. All three queries share that snapshot, and it is built once per frame. Filtering there keeps Nearest, NearestWithin and AnyTarget consistent with each other. Snapshot avoids enumerating Session.Players, and a lookup per proxy inside the loop would add dictionary work to a hot path. So I store the flag on the Proxy itself, a new inMenu field, and let Tick copy it over each time it updates the proxy from the player's state. Tick runs right after Create in the same loop, so a freshly created proxy gets the correct flag immediately. The flag may lag a frame when Snapshot for that frame was already built before Tick. That is harmless.

Hiding the proxy with SetActive(false) would be the other obvious route, since Tick already does that for absent guests. But AnyGuestInRun and NearGuest read activeSelf, and they drive world sharing and cleanup near guests. A guest in a menu is still in the run and still needs the world kept around them. So only targeting should pass them by, and the proxy stays active and keeps being moved.

For the return from the menu, I record the moment inMenu flips from true to false in menuLeftAt. Snapshot then keeps skipping the proxy while less than MenuGrace seconds have passed, with the default at 1.5. menuLeftAt starts at negative infinity, so a proxy that has never been in a menu always gives an elapsed time of positive infinity and is never held back. That includes one created in the first seconds of the game. A MenuGrace of 0 disables the grace period without touching the menu exclusion. SpareGuestsInMenu set to false restores today's targeting entirely, because the grace check sits behind the same toggle.

Hit relay is unchanged. An attack already in flight still goes through ForwardHit and is still dropped while inMenu holds. During the grace window the guest is no longer in a menu, so stray hits that do land are relayed normally. The grace only keeps new target picks away, it does not make the guest invulnerable. Of, OfObject and AnyProxy keep returning the proxy as before. The Nearest summary, which lists what counts as a body, needs to mention the menu exclusion.

A test should cover a few cases. A proxy flagged in a menu is skipped by Nearest and NearestWithin while the toggle is on, and is returned with it off. After the flag clears, the proxy stays skipped until MenuGrace elapses. A proxy never in a menu is targetable immediately.

@@ -12,7 +12,18 @@
     static readonly Dictionary<byte, Proxy> byId = new();
     static readonly Dictionary<nint, byte> byVm = new();
 
-    class Proxy { public byte id; public GameObject go; public VM vm; public Rigidbody rb; }
+    class Proxy
+    {
+        public byte id; public GameObject go; public VM vm; public Rigidbody rb;
+        public bool inMenu; public float menuLeftAt = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// When set, a guest with a menu open is left out of enemy targeting. Hits and effects on such a
+    /// guest are dropped anyway, so otherwise enemies keep chasing a body they cannot hurt.
+    /// </summary>
+    public static bool SpareGuestsInMenu = true;
+    /// <summary>Seconds after closing a menu during which the guest is still passed over; 0 disables.</summary>
+    public static float MenuGrace = 1.5f;
     public static int HitsSent, HitsRecv, Retargets;
 
     public static int HostHits;
@@ -39,6 +50,9 @@
         {
             if (snapN >= snapVm.Length) break;
             if (pp.go == null || !pp.go.activeSelf || pp.vm.dead) continue;
+            // A guest in a menu (or just back from one) is still moved and kept active, but is not
+            // offered as a target.
+            if (SpareGuestsInMenu && (pp.inMenu || Time.unscaledTime - pp.menuLeftAt < MenuGrace)) continue;
             var p = pp.go.transform.position;
             snapVm[snapN] = pp.vm; snapX[snapN] = p.x; snapZ[snapN] = p.z;
             snapN++;
@@ -55,8 +69,9 @@
     public static bool Any => byId.Count > 0;
     public static VM Of(byte id) => byId.TryGetValue(id, out var p) && p.go != null && p.go.activeSelf ? p.vm : null;
 
-    /// <summary>Nearest live body on the ground plane - the host's own player or an active proxy -
-    /// computed once per FRAME, then answered from a frame-local snapshot.</summary>
+    /// <summary>Nearest live body on the ground plane - the host's own player or an active proxy,
+    /// minus guests spared for being in a menu - computed once per FRAME, then answered from a
+    /// frame-local snapshot.</summary>
     public static VM Nearest(Vector3 pos)
     {
         if (snapFrame != Time.frameCount) Snapshot();
@@ -140,6 +155,10 @@
             // and stats.
             if (proxy == null) continue;
             if (!proxy.go.activeSelf) proxy.go.SetActive(true);
+            // Track the guest's menu state on the proxy so the targeting snapshot never has to look
+            // the player up; note when they come back out for the grace period.
+            if (proxy.inMenu && !p.inMenu) proxy.menuLeftAt = Time.unscaledTime;
+            proxy.inMenu = p.inMenu;
 
             // EXTRAPOLATE. Snapping straight to the last packet only steps forward as often as
             // packets arrive, which reads as a jump. Project along their reported velocity by the
